When the revendeur association is refused, the form gives the user nothing useful. Every non-200 answer from the service becomes the same placeholder message, "Erreur à définir". The status code is thrown away, and nothing is raised that the screen could react to; only the success path sends a notification. We want a failed association to produce a readable reason that depends on the kind of refusal: invalid data, unknown revendeur, already associated, or service unavailable. The status code and that reason should stay readable on the form until the next attempt or a reset. Listeners should also be told about the failure, just as they are told about a success.

Today `OnSaveAsync` casts the incoming object to `RevendeurModel` and hands it to `_consoleSaasService.AssociateRvd`. It then compares the returned code with `StatusCodes.Status200OK`. On success it raises `RvdAssociationSent` and returns the model. On any other code it returns an `ErrorReturn` with `HasErrors = true` and the fixed text "Erreur à définir". That text literally means the message has not been defined yet. So the gap is plain in the code itself, not something I am guessing at.

There are two weaknesses. The first is the message: a 400, a 404, a 409 and a 503 all look the same to the user. The second is that the outcome lives only in the returned object. `retourCode` is a local that is gone as soon as the method returns. No event fires on failure, so a component that subscribes to `RvdAssociationSent` to close a dialog has no matching hook to keep the dialog open and show the reason.

I want three things. The form should hold the last status code and a readable error message as observable properties. A failure event should be raised next to the existing success event. And the `ErrorReturn` should carry the same message that the properties expose, so the two channels can never disagree.

For the properties I follow the pattern the class already uses for its fields: a backing field plus a property whose setter goes through `SetProperty`. That way the UI gets change notification for them just as it does for `FirstName` or `Email`. Callers should not set these values, so the setters are private. Both are nullable: `LastStatusCode` is an `int?` and `LastErrorMessage` a `string?`. Null means "no attempt since creation or reset", which is different from a real code.

For the event I use the same delegate shape as `RvdAssociationSent`, `Func<RevendeurModel, Task>`. A `Func<int, Task>` carrying the code is the other obvious choice. But the code is already on `LastStatusCode`, and keeping the same signature means I call `InvokeAsync(rvd)` exactly the way the success path does. The existing code already calls `InvokeAsync` on `RvdAssociationSent` and `CancelAssociation` without checking for subscribers. So that extension probably tolerates an event with no handlers, and the failure event gets the same treatment. Subscribers read the reason from the form when the event fires.

The order inside `OnSaveAsync` matters. `LastStatusCode` is set right after the service call. On failure, `LastErrorMessage` is set before `RvdAssociationFailed` is raised, so a handler sees both values already filled in. Then the `ErrorReturn` is built from `LastErrorMessage`. On success, `LastErrorMessage` is cleared before `RvdAssociationSent` fires, so an error left over from an earlier failed try does not linger once a retry succeeds. The success return value stays `rvd`, and the failure return value stays an `ErrorReturn` with `HasErrors = true`. Only its `ErrorMessage` changes, and that change is exactly what is asked for.

The mapping from code to text goes into a small private static method with a switch expression over `StatusCodes` constants. Those are constants from the same class the file already compares against. It maps 400 to invalid revendeur data, 404 to an unknown revendeur and 409 to an association that already exists. Anything at or above 500 becomes an unavailable service, and the code is included in the text. Every other code falls into a generic failure message that also includes the code, so nothing gets lost. The file uses file-scoped namespaces, so relational patterns such as `>=` are available.

The messages are French literals, like the placeholder they replace. The field validation messages come from the resource named by `ClientResourceQualifiedName` through the attributes. This class has no localizer injected, though, and adding a dependency to the constructor would break every existing `new ClientRvdAssociationViewModel(_saasService)`. Moving these texts into the resource can come later without changing the public surface I add now.

`Reset` should also clear the new state. After a reset the form is conceptually fresh, and an old "already associated" message shown over empty fields would be misleading. So `Reset` sets `LastStatusCode` and `LastErrorMessage` back to null after clearing the four fields. This does not touch `CanSave`, which depends only on `Model` and `HasPendingChanges`. A test that resets the form and asserts that `CanSave` returns false keeps behaving as before. I leave `OnCancel` alone: cancelling hides the form through the subscriber, and the next attempt overwrites the state anyway.

Here is one example. Say the service answers 409. Today the caller gets an `ErrorReturn` with "Erreur à définir", no event fires, and the code is discarded. Afterwards `LastStatusCode` is 409, `LastErrorMessage` is "Ce revendeur est déjà associé.", `RvdAssociationFailed` fires with the same `rvd`, and the `ErrorReturn` carries that sentence. Now say a later retry answers 200. Today that only raises `RvdAssociationSent` and returns `rvd`. Afterwards it does the same, and in addition `LastStatusCode` becomes 200 and `LastErrorMessage` becomes null. A 503 gives "Le service est indisponible (code 503). Réessayez plus tard.", and a 418 falls through to "L'association a échoué (code 418).".

The new event and properties live on the class. Whether `IClientRvdAssociationViewModel` should expose them still has to be checked. Components that bind through the interface will probably want them there, but that belongs to another file, and adding members only to the class breaks nothing. I also update the class summary and the comment inside `OnSaveAsync`, because the old comment describes the failure path as returning only an `ErrorReturn`, which would no longer be the whole story.

Tests should pin down the following. A non-200 code raises `RvdAssociationFailed` and not `RvdAssociationSent`. The `ErrorReturn.ErrorMessage` equals `LastErrorMessage` for each mapped code and for an unmapped one. A success after a failure clears `LastErrorMessage` and records 200. `Reset` brings both new properties back to null while `CanSave` stays false, as it does today.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Form for associating a revendeur. Each field is checked by localized attributes whose messages
-/// come from the resource named below.
+/// come from the resource named below. When the service refuses an association, the status code
+/// and a readable reason stay available on the form until the next attempt or a reset.
 /// </summary>
 public class ClientRvdAssociationViewModel : WithFormViewModelBase<RevendeurModel>, IClientRvdAssociationViewModel
 {
@@ -60,8 +61,35 @@
         set => SetProperty(ref _firmName, value);
     }
 
+    private int? _lastStatusCode;
+    /// <summary>
+    /// Status code returned by the last association attempt, or null when no attempt has been
+    /// made since the form was created or reset.
+    /// </summary>
+    public int? LastStatusCode
+    {
+        get => _lastStatusCode;
+        private set => SetProperty(ref _lastStatusCode, value);
+    }
+
+    private string? _lastErrorMessage;
+    /// <summary>
+    /// Reason why the last association attempt failed, or null when it succeeded or when no
+    /// attempt has been made since the form was created or reset.
+    /// </summary>
+    public string? LastErrorMessage
+    {
+        get => _lastErrorMessage;
+        private set => SetProperty(ref _lastErrorMessage, value);
+    }
+
     public event Func<RevendeurModel, Task> RvdAssociationSent;
     public event Func<Task> CancelAssociation;
+    /// <summary>
+    /// Raised when the service refuses the association. LastStatusCode and LastErrorMessage are
+    /// already set when handlers run.
+    /// </summary>
+    public event Func<RevendeurModel, Task> RvdAssociationFailed;
 
     public ClientRvdAssociationViewModel(IConsoleSaasService consoleSaasService)
     {
@@ -80,6 +108,8 @@
         FirstName = null;
         LastName = null;
         Email = null;
+        LastStatusCode = null;
+        LastErrorMessage = null;
     }
 
     public override bool CanSave()
@@ -93,12 +123,17 @@
     {
         var rvd = model as RevendeurModel;
         var retourCode = await _consoleSaasService.AssociateRvd(rvd);
-        // Only 200 counts as success. On failure RvdAssociationSent is not raised, and an
-        // ErrorReturn is returned instead of the model.
+        LastStatusCode = retourCode;
+        // Only 200 counts as success. On failure RvdAssociationSent is not raised: the reason is
+        // kept in LastErrorMessage, RvdAssociationFailed is raised, and an ErrorReturn carrying
+        // the same message is returned instead of the model.
         if (retourCode != StatusCodes.Status200OK)
         {
-            return new ErrorReturn() { HasErrors = true, ErrorMessage = "Erreur à définir" };
+            LastErrorMessage = DescribeFailure(retourCode);
+            await RvdAssociationFailed.InvokeAsync(rvd);
+            return new ErrorReturn() { HasErrors = true, ErrorMessage = LastErrorMessage };
         }
+        LastErrorMessage = null;
         await RvdAssociationSent.InvokeAsync(rvd);
         return rvd;
     }
@@ -111,4 +146,16 @@
                || Model.Email != Email;
     }
 
+    private static string DescribeFailure(int statusCode)
+    {
+        return statusCode switch
+        {
+            StatusCodes.Status400BadRequest => "Les informations du revendeur sont invalides.",
+            StatusCodes.Status404NotFound => "Revendeur introuvable.",
+            StatusCodes.Status409Conflict => "Ce revendeur est déjà associé.",
+            >= StatusCodes.Status500InternalServerError => $"Le service est indisponible (code {statusCode}). Réessayez plus tard.",
+            _ => $"L'association a échoué (code {statusCode})."
+        };
+    }
+
 }
